After an InterconnectCRU is decoded, a caller cannot tell a field the sender supplied from one that was missing. Short records are accepted, and absent trailing fields silently keep whatever the object held. A ready-to-remove value of false may therefore mean "not safe to pull" or "never sent", and a reused object can show a leftover true.

Let callers ask, for each field, whether the last decode delivered it. Copies should give the same answers as their source. Decoded values, the wire format and the serialized form must stay as they are, so deserialized objects report nothing as received.

The decoder computes `end` from the length word and guards every field with `xdris.getPosition() < end`. That makes short records legal: once the position reaches `end`, every later guard fails and the remaining members are left alone. This is a sensible way to accept records from a sender that knows fewer fields. The cost is that the method returns normally in both cases and says nothing about where it stopped.

The loss matters most for `readyToRemove`. It is a plain bool, so a fresh object holds false before any decoding happens. If the record ends before that field, the object still holds false, exactly as if the sender had said the unit is not ready. Someone deciding whether hardware may be pulled would like to separate a refusal from silence, and the decoded object gives no means to do so.

`manufacturerDate` has the same trouble with 0, and the two nested objects at the end have it in a less obvious form. The comment in the decoder already says that a record ending after `readyToRemove` leaves `rtrAttributes` and `repairPolicy` as the constructor built them. Those are real, non-null objects, so checking for null does not help a caller recognise that no attributes arrived.

Reuse makes it worse, because the retained value need not be a default at all. If one decode sets `readyToRemove` to true and the same object then decodes a shorter record, the true survives. Clearing the members at the start of each decode would remove the leftover, but it would also change results that callers get today, and the header documents that missing fields keep their prior values. I leave the values alone and report on them instead.

The fixed order makes the bookkeeping small. The position only moves forward as fields are read, so after one guard has failed all the later ones fail too. The fields that arrived are therefore always a leading run of the wire order, never a scattered set. One integer holding the place of the last field read describes the whole situation, and eleven separate booleans or a bit mask would only add states that cannot occur.

I give each field a named place from 1 to 11 in wire order, with 0 meaning that nothing arrived. The order has to be that of the wire, not of the declarations, since the header points out that the two differ: the attributes and the repair policy come last in the stream. With the names in place, each decoding step stores its own constant, which reads more plainly than a bare increment and keeps field and number visibly together.

For callers I prefer one query per field over a single method taking a field number. A numeric argument would force me to publish the numbering and to decide what an unknown number means. Separate queries such as `isReadyToRemoveReceived` follow the one-accessor-per-member habit of this class, cannot be called with a wrong value, and let the numbering stay private. They are repetitive, but each is a single comparison.

Take a record whose length word ends at position 200 and holds 64, so `end` is 264, and suppose the position reaches 264 right after `fruType`. Under the present lines a fresh object keeps `readyToRemove` at false and offers no further information. Under the new lines it still holds false, but `receivedFields` is 8, so `isFruTypeReceived` returns true while `isReadyToRemoveReceived`, which needs 9, returns false.

Now take a complete record in which the sender explicitly wrote false. The present lines leave false in `readyToRemove`, indistinguishable from the first case. With the new lines the value is the same false, yet `receivedFields` ends at 11 and every query returns true. If a short record is then decoded into that same object, the count starts again from 0, so the earlier complete record cannot lend its answers to the later one.

The reset goes before the length word is read. If that read fails, the object should not keep claiming that its fields came from the latest decode. Each constant is stored only after its field's read returns, so an exception in the middle leaves the count at the last field that finished. The values behave as before in that situation, including any partial work a nested object may have done before throwing.

A damaged length can end in the middle of a field. The guard only checks that a read starts before `end`, so with two bytes left the decoder still calls `getLong` and runs past the boundary, and the final `skip` then gets a negative argument. My count treats such a field as received, because its read was begun and completed. Rejecting bad lengths is a different decision that would alter what callers get, so I do not mix it in here.

The copying constructor has to carry the count along. `ComponentTypeData` decodes into an `InterconnectCRU` it holds and also builds copies through that constructor, so without this a copy would have the decoded values but deny that any of them arrived. The copy takes the count as it stands at that moment; a later decode on either object changes only that object's own count, even though the nested objects are shared.

Serialization needs care, since an extra instance member could end up in the stored form. I mark the count `[NonSerialized]`; the IKVM helpers probably treat that as a transient field and pass over it, which is worth checking with a round trip. A deserialized object then reports nothing as received, which is accurate in the narrow sense that it was not decoded from a stream. Setters likewise do not affect the count, because the queries speak about the last decode and not about whether a value is known.

A test should decode records cut off after each field in turn and check that exactly the leading queries return true, with a zero length giving false throughout. It should also cover a full record with extra trailing bytes, a full decode followed by a short one on the same object, and a copy made after a short decode. In all of them the ordinary getters must return what they return now, and the stream must finish at the same position.

@@ -5,7 +5,9 @@
  * differs from the declaration order: the scalar and string fields come right after the location,
  * and the attributes and repair policy come last. Decoding is bounded by the record's length
  * prefix, so missing trailing fields keep their prior values and unknown trailing bytes are
- * skipped. Copies and accessors share references, and .NET serialization is passed to the IKVM
+ * skipped. The record notes how far the last decode got, and one query per field tells a value
+ * that arrived from one that was left alone; copies carry that note, serialization does not.
+ * Copies and accessors share references, and .NET serialization is passed to the IKVM
  * helpers.
  */
 using System;
@@ -51,6 +53,26 @@
 		private string fruType;
 
 		private bool readyToRemove;
+
+		// Places of the fields on the wire, counted from 1. They follow the order of xdrDecode,
+		// not the declaration order above.
+		private const int WIRE_INTERCONNECT_CRU_REF = 1;
+		private const int WIRE_STATUS = 2;
+		private const int WIRE_PHYSICAL_LOCATION = 3;
+		private const int WIRE_MANUFACTURER_DATE = 4;
+		private const int WIRE_VENDOR_NAME = 5;
+		private const int WIRE_VENDOR_PN = 6;
+		private const int WIRE_VENDOR_SN = 7;
+		private const int WIRE_FRU_TYPE = 8;
+		private const int WIRE_READY_TO_REMOVE = 9;
+		private const int WIRE_RTR_ATTRIBUTES = 10;
+		private const int WIRE_REPAIR_POLICY = 11;
+
+		// Place of the last field the most recent xdrDecode read, or 0 if it read none. A record
+		// can only lack trailing fields, so this one number covers them all. It is kept out of
+		// the serialized form, and a deserialized instance holds 0.
+		[NonSerialized]
+		private int receivedFields;
 
 		private const long serialVersionUID = 1L;
 
@@ -91,54 +113,68 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
+			// Cleared before anything is read, so an instance that is decoded again never answers
+			// for an earlier record.
+			receivedFields = 0;
 			// end is the position after the length word plus the length read, e.g. a length of 64
 			// with the length word ending at 200 gives 264.
 			int end = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < end)
 			{
 				interconnectCRURef.xdrDecode(xdris);
+				receivedFields = WIRE_INTERCONNECT_CRU_REF;
 			}
 			if (xdris.getPosition() < end)
 			{
 				status.xdrDecode(xdris);
+				receivedFields = WIRE_STATUS;
 			}
 			if (xdris.getPosition() < end)
 			{
 				physicalLocation.xdrDecode(xdris);
+				receivedFields = WIRE_PHYSICAL_LOCATION;
 			}
 			if (xdris.getPosition() < end)
 			{
 				manufacturerDate = xdris.getLong();
+				receivedFields = WIRE_MANUFACTURER_DATE;
 			}
 			if (xdris.getPosition() < end)
 			{
 				vendorName = xdris.getString();
+				receivedFields = WIRE_VENDOR_NAME;
 			}
 			if (xdris.getPosition() < end)
 			{
 				vendorPN = xdris.getString();
+				receivedFields = WIRE_VENDOR_PN;
 			}
 			if (xdris.getPosition() < end)
 			{
 				vendorSN = xdris.getString();
+				receivedFields = WIRE_VENDOR_SN;
 			}
 			if (xdris.getPosition() < end)
 			{
 				fruType = xdris.getString();
+				receivedFields = WIRE_FRU_TYPE;
 			}
 			if (xdris.getPosition() < end)
 			{
 				readyToRemove = xdris.getBoolean();
+				receivedFields = WIRE_READY_TO_REMOVE;
 			}
 			// A record that ends after readyToRemove leaves rtrAttributes and repairPolicy as the
 			// constructor built them, because of these bounds checks.
 			if (xdris.getPosition() < end)
 			{
 				rtrAttributes.xdrDecode(xdris);
+				receivedFields = WIRE_RTR_ATTRIBUTES;
 			}
 			if (xdris.getPosition() < end)
 			{
 				repairPolicy.xdrDecode(xdris);
+				receivedFields = WIRE_REPAIR_POLICY;
 			}
 			// Skips whatever the record holds beyond the known fields so the next read starts
 			// after this record.
@@ -163,6 +199,9 @@
 			readyToRemove = icru.readyToRemove;
 			rtrAttributes = icru.rtrAttributes;
 			repairPolicy = icru.repairPolicy;
+			// Goes along with the values it describes, so the copy answers the is...Received
+			// queries as icru does now.
+			receivedFields = icru.receivedFields;
 		}
 
 		public virtual global::devmgr.versioned.symbol.ComponentRef getInterconnectCRURef()
@@ -273,6 +312,63 @@
 		public virtual void setRepairPolicy(global::devmgr.versioned.symbol.RepairPolicy rp)
 		{
 			repairPolicy = rp;
+		}
+
+		// The is...Received queries tell whether the most recent xdrDecode read the field from the
+		// record. They are all false before any decode, and the setters do not affect them.
+		public virtual bool isInterconnectCRURefReceived()
+		{
+			return receivedFields >= WIRE_INTERCONNECT_CRU_REF;
+		}
+
+		public virtual bool isStatusReceived()
+		{
+			return receivedFields >= WIRE_STATUS;
+		}
+
+		public virtual bool isPhysicalLocationReceived()
+		{
+			return receivedFields >= WIRE_PHYSICAL_LOCATION;
+		}
+
+		public virtual bool isManufacturerDateReceived()
+		{
+			return receivedFields >= WIRE_MANUFACTURER_DATE;
+		}
+
+		public virtual bool isVendorNameReceived()
+		{
+			return receivedFields >= WIRE_VENDOR_NAME;
+		}
+
+		public virtual bool isVendorPNReceived()
+		{
+			return receivedFields >= WIRE_VENDOR_PN;
+		}
+
+		public virtual bool isVendorSNReceived()
+		{
+			return receivedFields >= WIRE_VENDOR_SN;
+		}
+
+		public virtual bool isFruTypeReceived()
+		{
+			return receivedFields >= WIRE_FRU_TYPE;
+		}
+
+		public virtual bool isReadyToRemoveReceived()
+		{
+			return receivedFields >= WIRE_READY_TO_REMOVE;
+		}
+
+		public virtual bool isRtrAttributesReceived()
+		{
+			return receivedFields >= WIRE_RTR_ATTRIBUTES;
+		}
+
+		public virtual bool isRepairPolicyReceived()
+		{
+			return receivedFields >= WIRE_REPAIR_POLICY;
 		}
 
 		[HideFromJava]
